The default image location editor only lets a folder be typed or picked with Browse. Users who already have the folder open in a shell window cannot drag it onto the path box: the box refuses the drop, so they retype a long path or walk the whole tree again in the Browse dialog. Dropping a single folder should fill in the box. Dropping a single file should fill in the folder that holds it. Anything else should be refused. When the editor works for a remote agent, dropping should stay off, just as Browse does.

The editor keeps the path in m_tbFolder. It loads that box from m_Location in OnLoad. Every change to the text goes through OnFolderChanged to OnPropertiesChanged. OnBrowse opens the shell folder dialog rooted at BrowseRoot and writes the result into the box. That is the only shortcut to typing. The text box never sets AllowDrop, so it keeps the WinForms default of false. If someone drags C:\Images out of a shell window and over the box, they get the no-drop cursor and nothing happens.

What I want is a second way in that behaves like Browse. The path goes into m_tbFolder.Text and nothing else. Because the change goes through the Text property, TextChanged fires and OnPropertiesChanged reports the edit, exactly as it does after Browse or after typing. Save, CheckFolder and the parsing into a copy of m_Location stay as they are. The dropped text is checked and normalised at the same point as typed text, which is the right place for it.

The first decision is where drops are allowed. OnLoad already sets m_btnBrowse.Enabled = !RemoteContext. The reason is clear: a remote agent's folders are not this computer's folders, so a local picker would offer the wrong tree. A shell drag has the same problem, because it always names paths on the machine where the console runs. So OnLoad should set m_tbFolder.AllowDrop = !RemoteContext right next to the Browse line. That keeps the two shortcuts tied to one condition. I will also check RemoteContext again in the handlers. It costs one comparison, and it means a drop can never slip in if AllowDrop is ever switched on somewhere else.

The handlers are wired in InitializeComponent next to the TextChanged hookup. DragEnter goes to OnFolderDragEnter and DragDrop goes to OnFolderDragDrop, both through DragEventHandler. That matches how the designer code wires the other events. AllowDrop itself stays out of the designer block because its value depends on RemoteContext, and that is only known by load time.

Next is what a drop may carry. The shell puts dragged items on the data object in the DataFormats.FileDrop format as a string array. I accept exactly one item. Several items have no single meaning for a single location, so the effect is None. Text dragged from an editor or a browser is refused too: accepting it would mean guessing whether it is a path at all, and typing or pasting already covers that case. I put the check in a small static helper, GetDroppedPath. It returns the one path, or null when the data has no FileDrop entry, holds more or fewer than one item, or holds an empty one.

DragEnter calls only that helper and sets the effect to Copy or None. I deliberately do not call Directory.Exists in DragEnter. A dragged item can be on a network share, and DragEnter runs on the UI thread while the cursor is still moving. A slow lookup there would make the drag stutter. The shape of the data is enough to decide the cursor.

The file system is looked at only in DragDrop. If the path is not a directory but is a file, I replace it with Path.GetDirectoryName of the path. A user who drags an image file out of the folder they want ends up with that folder, which is nearly always what they meant. If the path is a directory, it is used as it is. If it is neither, which can happen when the item vanished between the drag and the drop, I still put it in the box. Save then runs CheckFolder, which reports ERR_NO_PATH on this computer and moves focus back to the box. That is the same message a mistyped path gets, so I add no new message or text.

Two examples. Dropping the folder C:\Images does nothing today. With the change the box reads C:\Images, OnPropertiesChanged fires once through TextChanged, and a later Save trims trailing slashes and parses C:\Images/. Dropping the file C:\Images\weekly.v2i is also refused today. With the change the box reads C:\Images, because GetDirectoryName drops the file name, and Save gives the same C:\Images/. Dropping a whole drive, C:\, keeps C:\ as a directory, and Save turns it into C:/, the same as typing it. Dropping two folders at once shows the no-drop cursor and leaves the box untouched.

There is one usability detail after the drop. The drag nearly always starts in a shell window that stays in front. So after setting the text I activate the form from FindForm, when there is one, then focus the box and put the caret at the end. The user sees the path and can extend it with a subfolder name straight away. This only touches focus and selection, not the text, so there is no second property-change notice.

NetworkFolderLocationEditor derives from this class and probably overrides BrowseRoot to start Browse at the network. It gets drag and drop as well, because the wiring is in the base InitializeComponent and OnLoad. A drop onto it is not held to network paths. Neither is typing, so a drop is no looser than the box already is. I add no override hook for it. If the network editor should refuse local drops, that belongs with its own rules and can come later. It probably does not rely on AllowDrop staying false, but its overrides still have to be checked for anything that touches m_tbFolder on load.

Other users of the class stay as they are. The agent property page creates the editor with the plain constructor. The job folders editor calls the static CheckFolder with its own text box and RemoteContext, and CheckFolder does not change. The existing tests construct the editor and call Save. The constructor and Save are the same, and the new handlers only run when a real drag arrives, so those cases keep their results.

Comments need to keep up with the code. The header comment describes the box as filled by loading, typing and Browse. It should also say that a dropped folder, or the folder of a dropped file, fills the box the same way, and that dropping is off in a remote context as Browse is. The OnLoad comment only speaks of other location kinds, so the new AllowDrop line gets its own short comment.

For tests, the useful cases are about the data object. A DataObject with FileDrop holding one existing folder should fill the box with that folder. One holding one existing file should give its parent. Two paths, or plain text, should leave the box unchanged, and DragEnter should report DragDropEffects.None for them. With RemoteContext true, AllowDrop should be false after load, and a forced DragDrop call should change nothing. A test should also check that a dropped folder with a trailing backslash still comes out of Save with exactly one '/'.

@@ -2,6 +2,8 @@
  * Keeps a folder path in a text box with a Browse button: the text is loaded from m_Location when
  * the control loads, each edit reports a property change, and Save checks the text and stores a
  * new location parsed from it. The static CheckFolder is shared with the job folder editor.
+ * A single folder dragged from the shell onto the box fills it in as Browse would; a single file
+ * gives the folder that holds it. Like Browse, dropping is turned off in a remote context.
  * Subclasses change the caption and the browse root through the two virtual properties.
  */
 using System;
@@ -74,6 +76,8 @@
 			this.m_tbFolder.Size = new System.Drawing.Size(236, 20);
 			this.m_tbFolder.TabIndex = 1;
 			this.m_tbFolder.TextChanged += new System.EventHandler(this.OnFolderChanged);
+			this.m_tbFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFolderDragEnter);
+			this.m_tbFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFolderDragDrop);
 			// 
 			// m_btnBrowse
 			// 
@@ -104,6 +108,9 @@
 			if (folder != null)
 				m_tbFolder.Text = folder.Path;
 			m_btnBrowse.Enabled = !RemoteContext;
+			// A shell drag names paths on this computer, which are not the agent's in a remote
+			// context, so dropping follows the Browse button.
+			m_tbFolder.AllowDrop = !RemoteContext;
 		}
 
 		private void OnFolderChanged(object sender, System.EventArgs e)
@@ -119,6 +126,55 @@
 				BrowseFlags.RestrictToFilesystem, BrowseRoot, false, m_tbFolder.Text);
 			if (folder != null)
 				m_tbFolder.Text = folder;
+		}
+
+		/// <summary>
+		/// The single path carried by a shell drag, or null when the data holds no file drop,
+		/// more or fewer than one item, or an empty one. The file system is not consulted here,
+		/// so a drag over a slow network path does not stall the cursor.
+		/// </summary>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || paths[0] == null || paths[0].Length == 0)
+				return null;
+			return paths[0];
+		}
+
+		private void OnFolderDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// AllowDrop is already off in a remote context; the check is repeated so a drag can
+			// never offer a folder of this computer as the agent's.
+			if (!RemoteContext && GetDroppedPath(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void OnFolderDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (RemoteContext)
+				return;
+			string path = GetDroppedPath(e.Data);
+			if (path == null)
+				return;
+			// A dropped file stands for the folder that holds it. A path that no longer exists is
+			// still put in the box, and Save reports it as it would a mistyped one.
+			if (!Directory.Exists(path) && File.Exists(path))
+				path = Path.GetDirectoryName(path);
+			if (path == null)
+				return;
+			m_tbFolder.Text = path;
+			// The drag usually comes from a shell window that stays in front; bring the dialog
+			// forward and put the caret at the end so a subfolder can be typed straight away.
+			Form parent = FindForm();
+			if (parent != null)
+				parent.Activate();
+			m_tbFolder.Focus();
+			m_tbFolder.SelectionStart = m_tbFolder.Text.Length;
+			m_tbFolder.SelectionLength = 0;
 		}
 
 		/// <summary>
